A navigator row for a known folder or drive ends up with no icon from Windows whenever the one location we look at is unusable: the folder's description has no icon, or Windows names a stock icon outside its own folder. The row should then show the closest picture Windows ships: the ordinary folder for a known place, and the classic picture of the same kind for folders and drives. A drive whose kind or state is unknown should not borrow the look of a healthy one. Places whose icon already loads must look as they do today, and unrecognised ids still give nothing.

Read turns an id into exactly one location and hands that to Extract. The location is a nullable tuple, filled either by KnownLocation for a "known:" id or by StockLocation for a "stock:" id. If its File is null, the method returns null and nothing else is tried. The same happens when the location is fine on paper but Extract gets no picture from it, since its result is returned as it comes.

There are two ordinary ways to reach that dead end. KnownLocation reads the Icon value of the folder description and returns (null, 0) when the key or the value is absent. StockLocation returns (null, 0) when the shell call fails or gives an empty path, and also when InWindows says no to the path. That last case probably arises on a machine where the stock icons have been customised to point at someone's own icon file: the rule that only icons under the Windows folder are drawn does its job, but the row pays for it with a missing picture.

I want to keep that rule exactly as it is. Loosening it would bring the customised icon back, yet it would change what this class is for, which is to show what Windows itself ships. The better answer is to have a second and third choice that are also shipped by Windows, and to reach for them only when the better choice gives nothing.

So I let an id stand for an ordered series of locations instead of a single one. For a known place the order is its own icon, then the stock folder icon, then the classic folder picture. For a stock id it is the stock icon, then the classic picture with the same number. Read walks the series and returns the first one from which Extract produces pixels. This covers a location that is missing and a location that exists but holds no usable icon with the same loop, which a simple chain inside KnownLocation and StockLocation would not do, because those two never attempt the extraction.

The classic pictures are in shell32.dll in the system directory. The stock numbers for the folder and the drive kinds come from the old shell icon list, and in that library the pictures stand at the same zero-based positions: 3 is the closed folder, 7 the removable drive, 8 the fixed disk, and so on up to 12 for the RAM drive. That lets the new BuiltInLocation return the id itself as the index, with no table. A positive index means a position and a negative one a resource id, and the -123 used for Documents is of the second sort, so the sign matters here.

The exception is 58, SIID_DRIVEUNKNOWN. I do not count on the numbers lining up beyond the classic range, so position 58 might be any picture at all. I could send it to 8 instead, but a fixed disk without a known capacity gets "stock:58" precisely so that it does not look like a ready disk, and drawing a healthy one would say something false. A missing picture is the more honest result, so 58 has only its stock location, as it does today. The disconnected network drive, 10, has a classic picture of its own and does not need to borrow the connected one.

Take "known:Downloads" at side 32 on a machine where the description has no Icon value. Under the present lines KnownLocation gives (null, 0), the File pattern does not match, and Read returns null. Under the new lines the first step yields nothing, stock is still SIID_FOLDER, and the stock folder location is tried next, so the row shows an ordinary folder. If that location is refused too, shell32.dll at position 3 is the last resort.

Take "stock:8" where Windows reports D:\Icons\disk.ico. Now, InWindows refuses the path and Read returns null. Afterwards the same refusal happens, and the series goes on to shell32.dll at position 8, the classic fixed disk. When Windows reports a file of its own and the extraction works, the first location wins in both versions, and the pixels are the same. The series is produced lazily, so in that case no further lookup is made either.

Ids that mean nothing have to stay meaningless. "known:Nowhere" fails Enum.TryParse, then fails the "stock:" prefix test, and the series ends before any fallback. "stock:x" fails int.TryParse and ends the same way. This is the part where a careless fallback would go wrong, because stock starts out as the folder number; the early yield break is what stops a malformed id from turning into a folder. A well-formed number that is neither the folder nor a classic drive, such as 77, gets only its stock location, as now.

IdOf must not change its output, since the ids are compared as text elsewhere and serve as part of a lookup path for file visuals. The bare 3 in it now needs a name because the fallback uses the same number, so I introduce SIID_FOLDER and use it in both places; the resulting string is still "stock:3". Two comments also need attention: the one that says a missing key or value gives no icon would become false, and the one on the Windows folder rule should say what happens to the place after a refusal.

One effect is visible to callers: Read returns null less often. The file visuals code uses a non-null result at once and otherwise carries on, so it simply takes that early path more frequently. Whatever it draws after a null is probably a generic picture, and it remains in place for the cases that still give nothing.

For tests, I make the series itself internal, so that it can be checked without altering the machine's registry. The last location for "stock:8" should be shell32.dll with index 8, and the last for "known:Downloads" should be the same file with index 3. "stock:58" should offer no entry at shell32.dll position 58 from the classic step, which on a standard machine means a single location at most. "known:Nowhere" and "stock:x" should give an empty series and a null from Read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,6 +13,8 @@
 {
 	private const int SIID_DRIVEREMOVE = 7, SIID_DRIVEFIXED = 8, SIID_DRIVENET = 9, SIID_DRIVENETDISABLED = 10, SIID_DRIVECD = 11, SIID_DRIVERAM = 12;
 	private const int SIID_DRIVEUNKNOWN = 58;
+	// The ordinary closed folder, which also stands in for a known place without an icon of its own.
+	private const int SIID_FOLDER = 3;
 	private const uint SHGSI_ICONLOCATION = 0x000;
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -39,7 +42,7 @@
 	public static string IdOf(BrowseEntry entry)
 	{
 		if (!entry.Drive)
-			return entry.Known is { } known ? "known:" + known : "stock:" + 3;
+			return entry.Known is { } known ? "known:" + known : "stock:" + SIID_FOLDER;
 		var sized = entry.Capacity is not null;
 		var stock = entry.DriveKind switch
 		{
@@ -53,16 +56,40 @@
 		return "stock:" + stock;
 	}
 
+	/// <summary>The picture for an id, taken from the first of its locations that gives one.  Null
+	/// means that none of them did.</summary>
 	public static VisualPixels? Read(string id, int side)
 	{
-		(string? File, int Index)? location = null;
+		foreach (var (file, index) in Locations(id))
+		{
+			if (Extract(file, index, side) is { } pixels)
+				return pixels;
+		}
+		return null;
+	}
+
+	/// <summary>Where the icon of an id may be taken from, closest match first.  The list is
+	/// produced lazily, so a fallback is looked up only once everything before it has
+	/// failed.</summary>
+	internal static IEnumerable<(string File, int Index)> Locations(string id)
+	{
+		// A known place without a usable icon of its own is still a folder and is drawn as one.
+		var stock = SIID_FOLDER;
+		if (id.StartsWith("known:", StringComparison.Ordinal) && Enum.TryParse(id[6..], out KnownPlace place))
+		{
+			if (KnownLocation(place) is { File: { } ownFile, Index: var ownIndex })
+				yield return (ownFile, ownIndex);
+		}
 		// Ids come from IdOf; an unknown prefix or unparsable suffix yields no icon rather than an
-		// error.
-		if (id.StartsWith("known:", StringComparison.Ordinal) && Enum.TryParse(id[6..], out KnownPlace place))
-			location = KnownLocation(place);
-		else if (id.StartsWith("stock:", StringComparison.Ordinal) && int.TryParse(id[6..], out var stock))
-			location = StockLocation(stock);
-		return location is { File: { } file, Index: var index } ? Extract(file, index, side) : null;
+		// error, and no fallback either.
+		else if (!id.StartsWith("stock:", StringComparison.Ordinal) || !int.TryParse(id[6..], out stock))
+		{
+			yield break;
+		}
+		if (StockLocation(stock) is { File: { } stockFile, Index: var stockIndex })
+			yield return (stockFile, stockIndex);
+		if (BuiltInLocation(stock) is { File: { } builtInFile, Index: var builtInIndex })
+			yield return (builtInFile, builtInIndex);
 	}
 
 	private static (string? File, int Index) KnownLocation(KnownPlace place)
@@ -72,7 +99,7 @@
 			return (Path.Combine(Environment.SystemDirectory, "imageres.dll"), -123);
 		var known = ThisPc.KnownFolderId(place);
 		// The folder description key holds the GUID in upper-case braced form; a missing key or
-		// value gives no icon.
+		// value gives no location, which leaves the place to the ordinary folder icon.
 		var location = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\FolderDescriptions\{" + known.ToString("D").ToUpperInvariant() + "}", "Icon", null) as string;
 		return location is null ? (null, 0) : Split(location);
 	}
@@ -84,10 +111,23 @@
 		var info = new StockIconInfo { Size = (uint)Marshal.SizeOf<StockIconInfo>() };
 		if (SHGetStockIconInfo(id, SHGSI_ICONLOCATION, ref info) != 0 || string.IsNullOrEmpty(info.Path))
 			return (null, 0);
-		// Only icons that live under the Windows folder are drawn.
+		// Only icons that live under the Windows folder are drawn; a stock icon redirected
+		// elsewhere leaves the place to its built-in picture.
 		if (!InWindows(info.Path))
 			return (null, 0);
 		return (info.Path, info.Index);
+	}
+
+	/// <summary>The classic picture of the folder and the drive kinds, which stays available when
+	/// the stock icon cannot be used.</summary>
+	private static (string? File, int Index) BuiltInLocation(int id)
+	{
+		// The classic stock numbers are also the zero-based positions of the pictures in
+		// shell32.dll.  SIID_DRIVEUNKNOWN is outside that range and gets no substitute: a healthy
+		// disk in its place would misstate the drive.
+		if (id != SIID_FOLDER && id is < SIID_DRIVEREMOVE or > SIID_DRIVERAM)
+			return (null, 0);
+		return (Path.Combine(Environment.SystemDirectory, "shell32.dll"), id);
 	}
 
 	/// <summary>Explorer's icon locations are written as <c>file,index</c>; only a file under the
